The plot collection lets callers add plots or clear them all, but not take away one plot. To drop a single curve, a caller must clear everything and add the rest again. Removing one plot, by reference or by position, should work, and the axes should then fit the plots that remain.

Today `Plots` only grows through `Add` or empties through `Clear`. `Add` puts the new `DrawPlot` in the `ArrayList` and calls `parent.Axes.SetMinMax()` so the axes cover it. A caller that wants to hide one trace has to call `Clear` and then re-add every other plot, and each `Add` recomputes the axes again. The report code already uses the clear-then-add pattern to replace plots, which shows how awkward the collection is for anything finer.

I will add two members. `Remove(DrawPlot)` finds the plot with `IndexOf`, returns false if it is not there, and otherwise hands off to `RemoveAt(int)`. `RemoveAt` takes the plot out of the list and refreshes the axes the same way `Add` does, so axis ranges shrink back to the remaining plots. I prefer this to making callers call `SetMinMax` themselves, because it keeps removal in line with `Add`. I leave `Clear` unchanged, because existing callers clear and then immediately add, and that add already refreshes the axes.

Edge cases. An index outside `0..Count-1` makes `ArrayList.RemoveAt` throw `ArgumentOutOfRangeException`. I do not reuse `Language.s_AttemptRetrievePlot`, because that message is about retrieving a plot. Removing the last plot leaves the collection empty. The axis refresh probably walks `Parent.Plots`, and it is not clear how it behaves with nothing to walk, so I only refresh while `Count > 0`. This matches how drawing guards on `Plots.Count > 0`. Passing a plot that was never added, or null, gives -1 from `IndexOf`, so `Remove` returns false and changes nothing.

A test should check these cases. With plots A, B and C added, `Remove(B)` returns true, `Count` becomes 2, and `this[1]` is C. A second `Remove(B)` returns false and leaves `Count` at 2. `RemoveAt(5)` on that collection throws. `RemoveAt(0)` twice empties the collection without touching the axes the second time. Under the present code, none of these operations exist, and the only way from {A, B, C} to {A, C} is `Clear` followed by two `Add` calls.

@@ -53,11 +53,36 @@
 		}
 
 		/// <summary>
+		/// Remove the given plot from the graph. The axes are refreshed so they only cover
+		/// the remaining plots.
+		/// </summary>
+		/// <param name="plot">Plot previously returned by Add.</param>
+		/// <returns>True if the plot was found and removed.</returns>
+		public bool Remove(DrawPlot plot)
+		{
+			int index = this.plots.IndexOf(plot) ;
+			if (index < 0)
+				return false ;
+			this.RemoveAt(index) ;
+			return true ;
+		}
+
+		/// <summary>
 		/// Remove all plots from this sequence.
 		/// </summary>
 		public void Clear()
 		{
 			this.plots.Clear() ;
+		}
+
+		/// <summary>
+		/// Remove the plot at the given position, and refresh the axes for the remaining plots.
+		/// </summary>
+		public void RemoveAt(int i)
+		{
+			this.plots.RemoveAt(i) ;
+			if (this.plots.Count > 0)
+				parent.Axes.SetMinMax();
 		}
 
 		/// <summary>
